The rule for which idle loops the octopus has at each skin level is written out several times: once where the skin is applied, once where a finished cycle decides whether to switch loops, and again in the list the random pick uses. Adding a level or a loop means changing all of them in step, and missing one fails quietly. Please keep that rule in a single place that every part follows. This is tidying only: each level should play what it plays today, and an unknown level should still log the same error and still report completion.

The knowledge about idle loops is spread over separate pieces of this class. `_setSkin` has a switch that sends levels 1, 2 and 3 to "idle" and levels 4 and 5 to "idle_01". `onAnimComplete` repeats the second group as `m_skinIndex == 4 || m_skinIndex == 5` to decide whether a random pick is due. `getRandomAnim` then spells out "idle_01" and "idle_02" in its own local array, and `m_curAnimName` starts from one more copy of "idle_01".

These pieces have to agree, and nothing makes them. If a sixth level with varied loops went into the switch only, it would start on "idle_01" and never vary, because the condition in `onAnimComplete` would still be false for 6. No error would appear, since the switch would have found its case. Renaming the first loop in the switch but not in the array would be just as easy to miss.

What a level really has is a list of idle loops, and the other facts follow from it. The first entry is the loop the skin starts with, and more than one entry means there is something to switch between. So I want one lookup from skin index to that list, with null for an index that has none. `_setSkin` plays entry zero or logs the error, `onAnimComplete` checks for more than one entry, and the random pick draws from the list it is handed. The two lists become static readonly arrays, so the lookup allocates nothing when a cycle ends.

A smaller step would be a shared "is this level 4 or 5" check. That removes one repeated condition but leaves the switch and the array to drift apart on the names, which is half of the problem. A dictionary keyed by level would also work, but it needs five entries for two distinct lists and another import, so two range checks read more simply here. I pass the list into `randomOctopusAnim` as a parameter rather than looking it up again there, so the decision to pick and the pick itself use the same list.

Take level 4. Today the switch reaches `case 4` and plays "idle_01" looped; when a cycle completes the condition is true and `Random.Range(0, 2)` selects "idle_01" or "idle_02". With the lookup, level 4 yields the two-entry list, entry zero is "idle_01", the length 2 passes the check, and the range is again 0 to 2 over the same names in the same order. For level 2 the list holds only "idle": that is what starts, and a length of 1 means no random pick, just as the old condition was false for 2.

An unknown index such as 6 needs more care. Today it falls to `default`, logs the message with the index in it, and `onComplete` still runs afterwards. The lookup gives null for 6, so `_setSkin` takes the branch with the same message and then reaches the same callback. In `onAnimComplete` the null check comes before the length, so a finishing cycle does nothing for 6, as now. The same holds for 0 and negative values, because the first range starts at 1.

Two points of timing stay as they are. `onAnimComplete` still goes by `m_skinIndex`, not by whichever list was last played, so its view of the level changes at the same moment as before. `_setSkin` still chooses the loop after awaiting the data asset. I also notice that starting "idle_01" there does not write `m_curAnimName`; setting it could alter what happens after a skin change, so I leave that alone in a tidy-up.

A test should pin the starting loop for each of levels 1 to 5, that a completed cycle on levels 1 to 3 never asks for another loop, that levels 4 and 5 only ever ask for "idle_01" or "idle_02", and that index 6 logs the error and still invokes `onComplete`. The initial value of `m_curAnimName` now comes from the first varied entry, which is still "idle_01", so the comment above it remains true.

@@ -29,7 +29,12 @@
     /// <summary>
     /// Starts as "idle_01" to match the loop that levels 4 and 5 begin with.
     /// </summary>
-    private string m_curAnimName = "idle_01";
+    private string m_curAnimName = s_variedIdles[0];
+
+    // The first entry is the loop a skin starts with. With more than one entry, each finished
+    // cycle may switch between them.
+    private static readonly string[] s_plainIdles = { "idle" };
+    private static readonly string[] s_variedIdles = { "idle_01", "idle_02" };
 
     public override float UpgradePhaseAnimDuration { get => 0; }
 
@@ -65,8 +70,19 @@
 
     private void onAnimComplete(TrackEntry trackEntry)
     {
-        if (m_skinIndex == 4 || m_skinIndex == 5)
-            randomOctopusAnim();
+        var idleAnims = getIdleAnims(m_skinIndex);
+        if (idleAnims != null && idleAnims.Length > 1)
+            randomOctopusAnim(idleAnims);
+    }
+
+    // Returns null for a skin index that has no data.
+    private static string[] getIdleAnims(int skinIndex)
+    {
+        if (skinIndex >= 1 && skinIndex <= 3)
+            return s_plainIdles;
+        if (skinIndex == 4 || skinIndex == 5)
+            return s_variedIdles;
+        return null;
     }
 
     private async ETTask _setSkin(int skinIndex, Action onComplete = null)
@@ -75,26 +91,16 @@
         var dataAssetPath =
             $"Assets/ResBundles/Spines/ActitivtyTerrain/Activity4/Octopus/Bg_Act4_OctopusLv{skinIndex}_SkeletonData.asset";
         await m_octopusSpine.SetDataAssetAsync(dataAssetPath,"default");
-        switch (skinIndex)
-        {
-            case 1:
-            case 2:
-            case 3:
-                m_octopusSpine.Play("idle", isLoop: true);
-                break;
-            case 4:
-            case 5:
-                m_octopusSpine.Play("idle_01", isLoop: true);
-                break;
-            default:
-                Debug.LogError($"不存在 skinIndex = {skinIndex} 的数据！");
-                break;
-        }
+        var idleAnims = getIdleAnims(skinIndex);
+        if (idleAnims != null)
+            m_octopusSpine.Play(idleAnims[0], isLoop: true);
+        else
+            Debug.LogError($"不存在 skinIndex = {skinIndex} 的数据！");
         // Invoked for an unknown index too, after the error is logged.
         onComplete?.Invoke();
     }
 
-    private void randomOctopusAnim()
+    private void randomOctopusAnim(string[] anims)
     {
         var currentEntry = m_octopusSpine.AnimationState.GetCurrent(0);
         // Switches only when track 0 has just completed a cycle. If the random pick equals the
@@ -111,7 +117,6 @@
 
         string getRandomAnim()
         {
-            string[] anims = { "idle_01", "idle_02" };
             return anims[UnityEngine.Random.Range(0, anims.Length)];
         }
     }
